Loading saved DPCC selection settings is all-or-nothing in the wrong way. The reader stops at the first attribute it cannot find or parse and says nothing. Every field after that point silently keeps its starting value. Text that lacks one attribute, or has one odd value, therefore loses its dates, split period, currency choice and cost-centre and cost-unit selections. A saved report selection that comes back with blank dates and no IDs is worse than one that loses a single checkbox.

Loading should read each attribute on its own, so one missing or bad value affects only its own field. Malformed XML should still reach the caller as today.

Today SetXmlNodeList_ToDPCCstruct wraps every assignment in one try block. Each line looks up an attribute with MainRoot.Item(0).Attributes["Name"].Value and then runs bool.Parse, Convert.ToDateTime or a plain string copy. The catch swallows everything. A missing attribute gives a null lookup, and touching .Value on it throws a NullReferenceException. A value bool.Parse rejects throws a FormatException. Either way control jumps to the empty catch, and every assignment below that line is skipped. The struct returns to SetXML_ToDPCCstruct with a prefix of its fields filled in and the rest at whatever a fresh DPCCstruct holds.

The order of those assignments therefore decides what survives a defect, which makes no sense. The display flags come first. DiapazonStartDate, DiapazonEndDate, DiapazonSplitPeriod, Date, the currency choices and the three ID lists come near the end. Those trailing fields are the ones a report most needs. Text that lacks ShowEquivalentCheckBox2, for example, silently drops both range dates and every selected cost centre. Text written before some field existed would look exactly like that, because the writer emits every attribute and the reader demands every one.

Take a concrete input. The DPCC element carries all the attributes the writer produces except ShowEquivalentCheckBox2, and it has DiapazonStartDate and DiapazonEndDate in "O" form, DiapazonSplitPeriod set to a valid member name, and CostCentreIDs="5,7". Under the present lines, the seventeen fields from ShowDiapazonTab through ShowEquivalentCheckBox are set. The lookup for ShowEquivalentCheckBox2 fails, and everything from ShowEquivalentCheckBox2 down to CostUnitForShow keeps its starting value. CostCentreIDs does not come back as "5,7", and the dates are not the saved ones. Under the new lines, only ShowEquivalentCheckBox2 keeps its starting value. CostCentreIDs comes back as "5,7" and both dates are the parsed saved values.

A second input has every attribute present but ShowDate="yes". bool.Parse rejects that, so today the read ends after PeriodDatePromptDLL_NameForTranslate, and ShowDate and everything after it are lost. With per-attribute reading, ShowDate keeps its starting value and ShowDiapazonSplit through CostUnitForShow are all read normally.

The fix is to give each field its own small read, so a failure is contained to that field. I plan four private helpers, one per value shape: boolean, string, date, and the split-period enum. Each takes the attribute collection, the attribute name and the field's current value. Each returns either the parsed value or the current value unchanged. The reader then becomes a flat list of assignments of the form field = helper(attributes, "Name", field).

Returning a value rather than taking the struct by ref matters because I cannot be sure whether DPCCstruct is a value type or a class. The name suggests a struct, and the method already takes it by ref. The assignment form works the same either way. Passing the current value as the fallback keeps the rule simple and true for every field: a field whose attribute is missing or unparsable is left exactly as it was. That matches what happens today to the field that causes the failure, and it now applies without dragging its successors along.

The other shape the code invites is a separate try/catch around each existing line. That would work, but it would produce over forty identical try blocks, swallow every exception type indiscriminately per line, and make the reader harder to scan than it is now. Helpers also let me use bool.TryParse instead of a thrown and caught FormatException for the common boolean case. bool.TryParse accepts exactly the text bool.Parse accepts, so nothing the writer produces today is read differently.

For dates I keep Convert.ToDateTime rather than switching to an exact round-trip parse. The existing comment says it parses with the current culture and still accepts the "O" text. Changing the parser could change how a saved local or UTC marker comes back, and I don't want to touch that behaviour. The date helper wraps the call in a bare catch, the same shape the file already uses, and falls back to the current value. For DiapazonSplitPeriod I keep the Enum.IsDefined check followed by Enum.Parse, so a name that is not an exact member still leaves the field as it was. A missing attribute now does the same instead of ending the read.

Strings stay as they stand, with no GetStringValue step on the way in, as today. A missing string attribute now returns the current value instead of stopping everything. On a fresh struct that is its starting value, not "". Only the empty-text path in SetXML_ToDPCCstruct sets the nine strings to "", and that path stays untouched.

Two whole-document cases need care. When there is no DPCC element, GetElementsByTagName gives an empty list and Item(0) returns null. Today the resulting exception is swallowed and the struct comes back untouched. The new reader checks for a null or empty list, or a null attribute collection, and returns at once, which gives the same result without relying on an exception. Malformed text still throws XmlException from LoadXml in SetXML_ToDPCCstruct before the reader runs, so callers that rely on that keep getting it.

Several comments become false and need rewording. The class header should say the reader takes each attribute on its own and that a mismatched name silently keeps its starting value. It should also say the writer's booleans must satisfy bool.TryParse. The GetXmlElement_FromDPCCstruct summary currently says the reader "needs every one" of the names. The boolean comment in the writer says loading "stops at this attribute". The SetXML_ToDPCCstruct comments refer to the reader's try block and to a failing first lookup. The inline notes I keep inside the reader still hold: the ID lists bypass the "0" clearing of the setters, the ForShow texts are independent, and Convert.ToDateTime accepts "O". I keep them and re-indent them, since the try block is gone. The enum note changes so that it no longer talks about skipping the remaining fields.

Nothing on the writer side changes apart from comments. Attribute names, order, value text and date format all stay the same, so saved text that loads fully today loads to the same values afterwards. Every caller that passes pDPCC.Structure onward, or reads DiapazonStartDate, DiapazonEndDate and CurrenciesIDs, sees the same values for complete text. The only observable difference is for incomplete or partly bad text, where more fields now arrive.

A test should pin down these cases. First, a full round trip through GetXML_FromDPCCstruct and SetXML_ToDPCCstruct reproduces every field. Second, removing a single early attribute such as ShowDate still yields the saved dates, split period and all three ID lists. Third, a bad boolean value leaves only its own field at the fresh-struct value. Fourth, an unknown DiapazonSplitPeriod name leaves that field alone while Date and the later fields load. Fifth, XML without a DPCC element returns a fresh struct. Finally, malformed XML still throws XmlException to the caller.

@@ -6,8 +6,11 @@
  * default, the tab flags, while Structure passes the whole struct in or out. GetXML_FromDPCCstruct
  * turns a struct into a single DPCC element with one attribute per field, and SetXML_ToDPCCstruct
  * reads that text back into a new struct; both work on the struct they are given rather than on
- * _DPCC. The writer and the reader must agree on every attribute name, and the writer must produce
- * text that bool.Parse, Convert.ToDateTime and Enum.IsDefined accept.
+ * _DPCC. The reader takes each attribute on its own, so text that lacks an attribute or carries a
+ * value it cannot parse still loads every other field. The writer and the reader must agree on
+ * every attribute name, or the field behind a mismatched name silently keeps its starting value,
+ * and the writer must produce text that bool.TryParse, Convert.ToDateTime and Enum.IsDefined
+ * accept.
  */
 using System;
 using System.Xml;
@@ -643,13 +646,14 @@
         /// Writes each field as an attribute on the given element. The element is changed in place,
         /// and ref is not needed for that. Booleans and strings pass through the DORVOTRO_Tools
         /// helpers, and the dates use the "O" format. The attribute names must stay in step with
-        /// the reader, which needs every one of them.
+        /// the reader, which looks each one up by name; a name it cannot find leaves that field at
+        /// its previous value while the other fields still load.
         /// </summary>
         public void GetXmlElement_FromDPCCstruct(DPCCstruct pDPCCstruct, ref XmlElement MainRoot)
         {
             // bool.ToString gives "True" or "False" before the helper sees it. Whatever the helper
-            // returns must still be text that bool.Parse accepts, or loading stops at this
-            // attribute.
+            // returns must still be text that bool.TryParse accepts, or loading leaves this field
+            // at its previous value.
             MainRoot.SetAttribute("ShowDiapazonTab", MyDORVOTRO_Tools.GetBooleanValue(pDPCCstruct.ShowDiapazonTab.ToString()).ToString());
             MainRoot.SetAttribute("ShowCurrencyTab", MyDORVOTRO_Tools.GetBooleanValue(pDPCCstruct.ShowCurrencyTab.ToString()).ToString());
             MainRoot.SetAttribute("ShowCostCentreTab", MyDORVOTRO_Tools.GetBooleanValue(pDPCCstruct.ShowCostCentreTab.ToString()).ToString());
@@ -713,7 +717,8 @@
 
         /// <summary>
         /// Builds a new struct from XML made by GetXML_FromDPCCstruct and returns it without
-        /// touching _DPCC. Callers assign the result to Structure to apply it.
+        /// touching _DPCC. Callers assign the result to Structure to apply it. Text that lacks
+        /// some attributes still loads every field whose attribute is present and readable.
         /// </summary>
         public DPCCstruct SetXML_ToDPCCstruct(string DPCCstructXML)
         {
@@ -738,12 +743,12 @@
             // With no resolver, LoadXml does not fetch external DTDs or entities referred to in
             // the text.
             XmlDocMain.XmlResolver = null;
-            // Malformed text throws an XmlException here, outside the reader's try block, so the
+            // Malformed text throws an XmlException here, before the reader runs, so the
             // exception reaches the caller.
             XmlDocMain.LoadXml(DPCCstructXML);
             // GetElementsByTagName searches the whole document, and only the first DPCC element it
-            // finds is read. If there is none, the reader's first lookup fails inside its try
-            // block and the struct comes back with its starting values.
+            // finds is read. If there is none, the reader returns at once and the struct comes
+            // back with its starting values.
             XmlNodeList xnMainRoot = XmlDocMain.GetElementsByTagName("DPCC");
             SetXmlNodeList_ToDPCCstruct(xnMainRoot, ref MyDPCCstruct);
 
@@ -752,78 +757,126 @@
 
         /// <summary>
         /// Copies the attributes of the first node in MainRoot into MyDPCCstruct one field at a
-        /// time; ref lets the caller's variable receive the writes. Booleans go through bool.Parse
-        /// and dates through Convert.ToDateTime. Strings are taken as they stand, without the
+        /// time; ref lets the caller's variable receive the writes. Each attribute is read on its
+        /// own, so a missing attribute or a value that does not parse leaves only its own field as
+        /// it was, and every other field is still read. Booleans go through bool.TryParse and
+        /// dates through Convert.ToDateTime. Strings are taken as they stand, without the
         /// GetStringValue step the writer uses.
         /// </summary>
         public void SetXmlNodeList_ToDPCCstruct(XmlNodeList MainRoot, ref DPCCstruct MyDPCCstruct)
         {
-            // All assignments share one try block whose catch swallows every exception, so the
-            // first missing attribute or unparsable value ends the read without an error. If
-            // ShowDate were absent, the seven fields from ShowDiapazonTab to
-            // PeriodDatePromptDLL_NameForTranslate would be set, and ShowDate and every field
-            // after it would be left as they were.
+            // Text with no DPCC element leaves every field as it was.
+            if (MainRoot == null || MainRoot.Count == 0) return;
+            XmlAttributeCollection MyAttributes = MainRoot.Item(0).Attributes;
+            if (MyAttributes == null) return;
+
+            // Screen Display 
+            MyDPCCstruct.ShowDiapazonTab = ReadBooleanAttribute(MyAttributes, "ShowDiapazonTab", MyDPCCstruct.ShowDiapazonTab);
+            MyDPCCstruct.ShowCurrencyTab = ReadBooleanAttribute(MyAttributes, "ShowCurrencyTab", MyDPCCstruct.ShowCurrencyTab);
+            MyDPCCstruct.ShowCostCentreTab = ReadBooleanAttribute(MyAttributes, "ShowCostCentreTab", MyDPCCstruct.ShowCostCentreTab);
+            MyDPCCstruct.ShowCostUnitTab = ReadBooleanAttribute(MyAttributes, "ShowCostUnitTab", MyDPCCstruct.ShowCostUnitTab);
+            MyDPCCstruct.ShowDiapazon = ReadBooleanAttribute(MyAttributes, "ShowDiapazon", MyDPCCstruct.ShowDiapazon);
+            MyDPCCstruct.PeriodDatePrompt = ReadStringAttribute(MyAttributes, "PeriodDatePrompt", MyDPCCstruct.PeriodDatePrompt);
+            MyDPCCstruct.PeriodDatePromptDLL_NameForTranslate = ReadStringAttribute(MyAttributes, "PeriodDatePromptDLL_NameForTranslate", MyDPCCstruct.PeriodDatePromptDLL_NameForTranslate);
+            MyDPCCstruct.ShowDate = ReadBooleanAttribute(MyAttributes, "ShowDate", MyDPCCstruct.ShowDate);
+            MyDPCCstruct.ShowDiapazonSplit = ReadBooleanAttribute(MyAttributes, "ShowDiapazonSplit", MyDPCCstruct.ShowDiapazonSplit);
+            MyDPCCstruct.ShowZeroResultsCheckBox = ReadBooleanAttribute(MyAttributes, "ShowZeroResultsCheckBox", MyDPCCstruct.ShowZeroResultsCheckBox);
+            MyDPCCstruct.ShowStockValuesCheckBox = ReadBooleanAttribute(MyAttributes, "ShowStockValuesCheckBox", MyDPCCstruct.ShowStockValuesCheckBox);
+            MyDPCCstruct.ShowFinanceValuesCheckBox = ReadBooleanAttribute(MyAttributes, "ShowFinanceValuesCheckBox", MyDPCCstruct.ShowFinanceValuesCheckBox);
+            MyDPCCstruct.ShowIncludeInternalTurnsCheckBox = ReadBooleanAttribute(MyAttributes, "ShowIncludeInternalTurnsCheckBox", MyDPCCstruct.ShowIncludeInternalTurnsCheckBox);
+            MyDPCCstruct.ShowShowableUnitsCheckBox = ReadBooleanAttribute(MyAttributes, "ShowShowableUnitsCheckBox", MyDPCCstruct.ShowShowableUnitsCheckBox);
+            MyDPCCstruct.ShowStockAccountBalanceAveragingCheckBox = ReadBooleanAttribute(MyAttributes, "ShowStockAccountBalanceAveragingCheckBox", MyDPCCstruct.ShowStockAccountBalanceAveragingCheckBox);
+            MyDPCCstruct.ShowCrossRateCheckBox = ReadBooleanAttribute(MyAttributes, "ShowCrossRateCheckBox", MyDPCCstruct.ShowCrossRateCheckBox);
+            MyDPCCstruct.ShowEquivalentCheckBox = ReadBooleanAttribute(MyAttributes, "ShowEquivalentCheckBox", MyDPCCstruct.ShowEquivalentCheckBox);
+            MyDPCCstruct.ShowEquivalentCheckBox2 = ReadBooleanAttribute(MyAttributes, "ShowEquivalentCheckBox2", MyDPCCstruct.ShowEquivalentCheckBox2);
+
+            MyDPCCstruct.ShowZeroResults = ReadBooleanAttribute(MyAttributes, "ShowZeroResults", MyDPCCstruct.ShowZeroResults);
+            MyDPCCstruct.ShowStockValues = ReadBooleanAttribute(MyAttributes, "ShowStockValues", MyDPCCstruct.ShowStockValues);
+            MyDPCCstruct.ShowFinanceValues = ReadBooleanAttribute(MyAttributes, "ShowFinanceValues", MyDPCCstruct.ShowFinanceValues);
+            MyDPCCstruct.IncludeInternalTurns = ReadBooleanAttribute(MyAttributes, "IncludeInternalTurns", MyDPCCstruct.IncludeInternalTurns);
+            MyDPCCstruct.ShowableUnits = ReadBooleanAttribute(MyAttributes, "ShowableUnits", MyDPCCstruct.ShowableUnits);
+            MyDPCCstruct.StockAccountBalanceAveraging = ReadBooleanAttribute(MyAttributes, "StockAccountBalanceAveraging", MyDPCCstruct.StockAccountBalanceAveraging);
+            MyDPCCstruct.ShowEquivalent = ReadBooleanAttribute(MyAttributes, "ShowEquivalent", MyDPCCstruct.ShowEquivalent);
+            MyDPCCstruct.ShowEquivalent2 = ReadBooleanAttribute(MyAttributes, "ShowEquivalent2", MyDPCCstruct.ShowEquivalent2);
+
+            // Convert.ToDateTime parses with the current culture, which also accepts the ISO
+            // text written with "O".
+            MyDPCCstruct.DiapazonStartDate = ReadDateAttribute(MyAttributes, "DiapazonStartDate", MyDPCCstruct.DiapazonStartDate);
+            MyDPCCstruct.DiapazonEndDate = ReadDateAttribute(MyAttributes, "DiapazonEndDate", MyDPCCstruct.DiapazonEndDate);
+            // Enum.IsDefined with a string matches a member name exactly, case included. A
+            // missing attribute, an unknown name, or a number written for an undefined value
+            // leaves the field as it was, and the fields after it are still read.
+            MyDPCCstruct.DiapazonSplitPeriod = ReadSplitPeriodAttribute(MyAttributes, "DiapazonSplitPeriod", MyDPCCstruct.DiapazonSplitPeriod);
+            MyDPCCstruct.Date = ReadDateAttribute(MyAttributes, "Date", MyDPCCstruct.Date);
+            MyDPCCstruct.ShowConsolidateCurrencies = ReadBooleanAttribute(MyAttributes, "ShowConsolidateCurrencies", MyDPCCstruct.ShowConsolidateCurrencies);
+            MyDPCCstruct.ShowCrossRate = ReadBooleanAttribute(MyAttributes, "ShowCrossRate", MyDPCCstruct.ShowCrossRate);
+            MyDPCCstruct.CrossRateCurrency = ReadStringAttribute(MyAttributes, "CrossRateCurrency", MyDPCCstruct.CrossRateCurrency);
+            MyDPCCstruct.ChooseOneCurrency = ReadBooleanAttribute(MyAttributes, "ChooseOneCurrency", MyDPCCstruct.ChooseOneCurrency);
+            MyDPCCstruct.ChooseOneCostCentre = ReadBooleanAttribute(MyAttributes, "ChooseOneCostCentre", MyDPCCstruct.ChooseOneCostCentre);
+            MyDPCCstruct.ChooseOneCostUnit = ReadBooleanAttribute(MyAttributes, "ChooseOneCostUnit", MyDPCCstruct.ChooseOneCostUnit);
+            // The ID lists are set directly on the struct, so the "0" clearing in the
+            // CostCentreIDs and CostUnitIDs setters does not run here.
+            MyDPCCstruct.CurrenciesIDs = ReadStringAttribute(MyAttributes, "CurrenciesIDs", MyDPCCstruct.CurrenciesIDs);
+            MyDPCCstruct.CostCentreIDs = ReadStringAttribute(MyAttributes, "CostCentreIDs", MyDPCCstruct.CostCentreIDs);
+            MyDPCCstruct.CostUnitIDs = ReadStringAttribute(MyAttributes, "CostUnitIDs", MyDPCCstruct.CostUnitIDs);
+            // The ForShow texts are read independently of the ID lists, so nothing checks that
+            // a list and its text describe the same selection.
+            MyDPCCstruct.CurrenciesForShow = ReadStringAttribute(MyAttributes, "CurrenciesForShow", MyDPCCstruct.CurrenciesForShow);
+            MyDPCCstruct.CostCentreForShow = ReadStringAttribute(MyAttributes, "CostCentreForShow", MyDPCCstruct.CostCentreForShow);
+            MyDPCCstruct.CostUnitForShow = ReadStringAttribute(MyAttributes, "CostUnitForShow", MyDPCCstruct.CostUnitForShow);
+        }
+
+        /// <summary>
+        /// Returns the named attribute parsed with bool.TryParse, which accepts the same text as
+        /// bool.Parse. A missing attribute or text that is not a boolean gives pCurrent back.
+        /// </summary>
+        private Boolean ReadBooleanAttribute(XmlAttributeCollection pAttributes, string pName, Boolean pCurrent)
+        {
+            XmlAttribute MyAttribute = pAttributes[pName];
+            Boolean MyValue;
+            if (MyAttribute == null || !bool.TryParse(MyAttribute.Value, out MyValue)) return pCurrent;
+            return MyValue;
+        }
+
+        /// <summary>
+        /// Returns the named attribute's text as it stands, or pCurrent when the attribute is
+        /// missing.
+        /// </summary>
+        private string ReadStringAttribute(XmlAttributeCollection pAttributes, string pName, string pCurrent)
+        {
+            XmlAttribute MyAttribute = pAttributes[pName];
+            if (MyAttribute == null) return pCurrent;
+            return MyAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute parsed with Convert.ToDateTime, or pCurrent when the
+        /// attribute is missing or its text cannot be parsed.
+        /// </summary>
+        private DateTime ReadDateAttribute(XmlAttributeCollection pAttributes, string pName, DateTime pCurrent)
+        {
+            XmlAttribute MyAttribute = pAttributes[pName];
+            if (MyAttribute == null) return pCurrent;
             try
             {
-                // Screen Display 
-                MyDPCCstruct.ShowDiapazonTab = bool.Parse(MainRoot.Item(0).Attributes["ShowDiapazonTab"].Value.ToString());
-                MyDPCCstruct.ShowCurrencyTab = bool.Parse(MainRoot.Item(0).Attributes["ShowCurrencyTab"].Value.ToString());
-                MyDPCCstruct.ShowCostCentreTab = bool.Parse(MainRoot.Item(0).Attributes["ShowCostCentreTab"].Value.ToString());
-                MyDPCCstruct.ShowCostUnitTab = bool.Parse(MainRoot.Item(0).Attributes["ShowCostUnitTab"].Value.ToString());
-                MyDPCCstruct.ShowDiapazon = bool.Parse(MainRoot.Item(0).Attributes["ShowDiapazon"].Value.ToString());
-                MyDPCCstruct.PeriodDatePrompt = MainRoot.Item(0).Attributes["PeriodDatePrompt"].Value.ToString();
-                MyDPCCstruct.PeriodDatePromptDLL_NameForTranslate = MainRoot.Item(0).Attributes["PeriodDatePromptDLL_NameForTranslate"].Value.ToString();
-                MyDPCCstruct.ShowDate = bool.Parse(MainRoot.Item(0).Attributes["ShowDate"].Value.ToString());
-                MyDPCCstruct.ShowDiapazonSplit = bool.Parse(MainRoot.Item(0).Attributes["ShowDiapazonSplit"].Value.ToString());
-                MyDPCCstruct.ShowZeroResultsCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowZeroResultsCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowStockValuesCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowStockValuesCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowFinanceValuesCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowFinanceValuesCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowIncludeInternalTurnsCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowIncludeInternalTurnsCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowShowableUnitsCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowShowableUnitsCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowStockAccountBalanceAveragingCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowStockAccountBalanceAveragingCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowCrossRateCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowCrossRateCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowEquivalentCheckBox = bool.Parse(MainRoot.Item(0).Attributes["ShowEquivalentCheckBox"].Value.ToString());
-                MyDPCCstruct.ShowEquivalentCheckBox2 = bool.Parse(MainRoot.Item(0).Attributes["ShowEquivalentCheckBox2"].Value.ToString());
-
-                MyDPCCstruct.ShowZeroResults = bool.Parse(MainRoot.Item(0).Attributes["ShowZeroResults"].Value.ToString());
-                MyDPCCstruct.ShowStockValues = bool.Parse(MainRoot.Item(0).Attributes["ShowStockValues"].Value.ToString());
-                MyDPCCstruct.ShowFinanceValues = bool.Parse(MainRoot.Item(0).Attributes["ShowFinanceValues"].Value.ToString());
-                MyDPCCstruct.IncludeInternalTurns = bool.Parse(MainRoot.Item(0).Attributes["IncludeInternalTurns"].Value.ToString());
-                MyDPCCstruct.ShowableUnits = bool.Parse(MainRoot.Item(0).Attributes["ShowableUnits"].Value.ToString());
-                MyDPCCstruct.StockAccountBalanceAveraging = bool.Parse(MainRoot.Item(0).Attributes["StockAccountBalanceAveraging"].Value.ToString());
-                MyDPCCstruct.ShowEquivalent = bool.Parse(MainRoot.Item(0).Attributes["ShowEquivalent"].Value.ToString());
-                MyDPCCstruct.ShowEquivalent2 = bool.Parse(MainRoot.Item(0).Attributes["ShowEquivalent2"].Value.ToString());
-
-                // Convert.ToDateTime parses with the current culture, which also accepts the ISO
-                // text written with "O".
-                MyDPCCstruct.DiapazonStartDate = Convert.ToDateTime(MainRoot.Item(0).Attributes["DiapazonStartDate"].Value.ToString());
-                MyDPCCstruct.DiapazonEndDate = Convert.ToDateTime(MainRoot.Item(0).Attributes["DiapazonEndDate"].Value.ToString());
-                string MyDiapazonSplitPeriod = MainRoot.Item(0).Attributes["DiapazonSplitPeriod"].Value.ToString();
-                // Enum.IsDefined with a string matches a member name exactly, case included. An
-                // unknown name, or a number written for an undefined value, leaves the field as it
-                // was instead of letting Enum.Parse throw and skip the remaining fields.
-                if (Enum.IsDefined(typeof(SplitPeiodTypeENUM), MyDiapazonSplitPeriod)) { MyDPCCstruct.DiapazonSplitPeriod = (SplitPeiodTypeENUM)Enum.Parse(typeof(SplitPeiodTypeENUM), MyDiapazonSplitPeriod); }
-                MyDPCCstruct.Date = Convert.ToDateTime(MainRoot.Item(0).Attributes["Date"].Value.ToString());
-                MyDPCCstruct.ShowConsolidateCurrencies = bool.Parse(MainRoot.Item(0).Attributes["ShowConsolidateCurrencies"].Value.ToString());
-                MyDPCCstruct.ShowCrossRate = bool.Parse(MainRoot.Item(0).Attributes["ShowCrossRate"].Value.ToString());
-                MyDPCCstruct.CrossRateCurrency = MainRoot.Item(0).Attributes["CrossRateCurrency"].Value.ToString();
-                MyDPCCstruct.ChooseOneCurrency = bool.Parse(MainRoot.Item(0).Attributes["ChooseOneCurrency"].Value.ToString());
-                MyDPCCstruct.ChooseOneCostCentre = bool.Parse(MainRoot.Item(0).Attributes["ChooseOneCostCentre"].Value.ToString());
-                MyDPCCstruct.ChooseOneCostUnit = bool.Parse(MainRoot.Item(0).Attributes["ChooseOneCostUnit"].Value.ToString());
-                // The ID lists are set directly on the struct, so the "0" clearing in the
-                // CostCentreIDs and CostUnitIDs setters does not run here.
-                MyDPCCstruct.CurrenciesIDs = MainRoot.Item(0).Attributes["CurrenciesIDs"].Value.ToString();
-                MyDPCCstruct.CostCentreIDs = MainRoot.Item(0).Attributes["CostCentreIDs"].Value.ToString();
-                MyDPCCstruct.CostUnitIDs = MainRoot.Item(0).Attributes["CostUnitIDs"].Value.ToString();
-                // The ForShow texts are read independently of the ID lists, so nothing checks that
-                // a list and its text describe the same selection.
-                MyDPCCstruct.CurrenciesForShow = MainRoot.Item(0).Attributes["CurrenciesForShow"].Value.ToString();
-                MyDPCCstruct.CostCentreForShow = MainRoot.Item(0).Attributes["CostCentreForShow"].Value.ToString();
-                MyDPCCstruct.CostUnitForShow = MainRoot.Item(0).Attributes["CostUnitForShow"].Value.ToString();
+                return Convert.ToDateTime(MyAttribute.Value);
             }
             catch
             {
-            }
+                return pCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the split period whose member name exactly matches the named attribute, or
+        /// pCurrent when the attribute is missing or names no defined member.
+        /// </summary>
+        private SplitPeiodTypeENUM ReadSplitPeriodAttribute(XmlAttributeCollection pAttributes, string pName, SplitPeiodTypeENUM pCurrent)
+        {
+            XmlAttribute MyAttribute = pAttributes[pName];
+            if (MyAttribute == null) return pCurrent;
+            if (!Enum.IsDefined(typeof(SplitPeiodTypeENUM), MyAttribute.Value)) return pCurrent;
+            return (SplitPeiodTypeENUM)Enum.Parse(typeof(SplitPeiodTypeENUM), MyAttribute.Value);
         }
         #endregion
 
